Every operation on IUiActionService is synchronous, so a client holds its calling thread until the service has replied. A client calling from a UI thread cannot repaint or take input in the meantime. Clients should be able to await each of the seven operations through a task-based contract named IUiActionServiceAsync. It must talk to the service that is already deployed, with the same messages on the wire, and need no change on the service side. IUiActionService must keep its members and its contract name and namespace, so existing implementers and callers are unaffected.

IUiActionService is a WCF service contract, and its methods return their response types directly. SetCurrentScopeMessage, for example, takes a SetCurrentScopeMessageRequest and returns a SetCurrentScopeMessageResponse. A proxy built on this contract therefore blocks the calling thread for the whole round trip. That matters here because the service handles UI actions, and its clients probably include code that runs on a UI thread.

The obvious move is to add task-returning methods to IUiActionService itself, but that breaks things. Every class that implements the interface would stop compiling until it gained the new methods. WCF would also see a synchronous and a task-based version of each operation in one contract, which a service then has to deal with. The need is purely on the client side, so the service contract should not carry it.

Wrapping the synchronous calls in Task.Run is the other cheap option. It would free the UI thread, but only by blocking a thread-pool thread for the same length of time. WCF supports task-returning operations in a client contract directly, and those do not hold a thread while the reply is pending. I therefore prefer a second interface, IUiActionServiceAsync, which describes the same contract in task-based form and which a client can use with ChannelFactory.

The two interfaces must agree on the wire, and this is where a naive copy fails. The present attribute sets only Namespace, so WCF takes the contract name from the interface, which gives IUiActionService. The default action of SetCurrentScopeMessage is the namespace followed by /IUiActionService/SetCurrentScopeMessage. If the new interface also set only Namespace, its action would end in /IUiActionServiceAsync/SetCurrentScopeMessage, and the existing service would reject the message because no operation matches that action.

So both attributes get an explicit Name and Namespace, taken from constants in a small internal class, UiActionServiceContract. For IUiActionService the explicit Name equals the name that WCF derives today, and the namespace string is the same text moved into a constant, so its actions do not change. For IUiActionServiceAsync the shared name makes the action of SetCurrentScopeMessageAsync end in /IUiActionService/SetCurrentScopeMessage. The Async suffix does not appear there, because WCF strips it from the operation name when a method returns a Task. Sharing the constants also means that the two contracts cannot drift apart in name or namespace.

Parameter names need the same care. If the request types are plain data contracts, WCF uses the parameter name as an element name inside the message body. A parameter called request in the async version would then reach the service as an element it does not expect, and the argument would probably arrive as null without any error. For that reason each async method keeps the long parameter name of its synchronous twin, such as setCurrentScopeMessageRequest. I say this in the remarks on IUiActionService, since the next person to add an operation has to keep both interfaces in step.

Existing users are not touched. Other components obtain an IService<IUiActionService> through GetUiActionService, and that type keeps its name and all its members. I leave ConfigurationName alone on both contracts. Endpoint configuration that refers to IUiActionService by type name keeps working, and a client that reads its endpoint from configuration needs its own entry for IUiActionServiceAsync. Offering the new contract through the proxy factories is a separate step that those components can take when they need it.

One condition has to be checked before this is built: task-based operation contracts need .NET Framework 4.5 or a later platform. If the project still targets something older, the target has to be raised first. The Begin/End pattern would avoid that requirement, but it needs two methods per operation and is awkward to consume, so I would choose it only if the target cannot move.

A test can pin the agreement without a running service. It should call ContractDescription.GetContract for both interfaces and compare Name, Namespace and the set of operation names. For each operation it should then compare the action of the request and reply messages, as well as the names of the body parts. That catches a missing operation, a forgotten Name and a renamed parameter. A second check should open a host for the existing service, await one call through a ChannelFactory for IUiActionServiceAsync, and confirm that the request arrives filled in.

@@ -1,11 +1,16 @@
 namespace SeldeVan.Baf.UiActionService.Services
 {
 	using System.ServiceModel;
+	using System.Threading.Tasks;
 
 	/// <summary>
 	/// IUiActionService interface
 	/// </summary>
-	[ServiceContract(Namespace = "http://SeldeVan/Baf/UiActionService")]
+	/// <remarks>
+	/// IUiActionServiceAsync describes the same contract for clients. Keep both in step:
+	/// operation names and parameter names are part of the messages.
+	/// </remarks>
+	[ServiceContract(Name = UiActionServiceContract.Name, Namespace = UiActionServiceContract.Namespace)]
 	public interface IUiActionService
 	{
 		/// <summary>
@@ -71,4 +76,55 @@
 		SetCurrentScopeMessageResponse SetCurrentScopeMessage(
 			SetCurrentScopeMessageRequest setCurrentScopeMessageRequest);
 	}
+
+	/// <summary>
+	/// Task-based client view of IUiActionService, with the same messages on the wire
+	/// </summary>
+	[ServiceContract(Name = UiActionServiceContract.Name, Namespace = UiActionServiceContract.Namespace)]
+	public interface IUiActionServiceAsync
+	{
+		/// <inheritdoc cref="IUiActionService.ConnectCurrentUser"/>
+		[OperationContract]
+		Task<ConnectCurrentUserResponse> ConnectCurrentUserAsync(
+			ConnectCurrentUserRequest connectCurrentUserRequest);
+
+		/// <inheritdoc cref="IUiActionService.DisconnectCurrentUser"/>
+		[OperationContract]
+		Task<DisconnectCurrentUserResponse> DisconnectCurrentUserAsync(
+			DisconnectCurrentUserRequest disconnectCurrentUserRequest);
+
+		/// <inheritdoc cref="IUiActionService.SwitchUser"/>
+		[OperationContract]
+		Task<SwitchUserResponse> SwitchUserAsync(
+			SwitchUserRequest switchUserRequest);
+
+		/// <inheritdoc cref="IUiActionService.Exit"/>
+		[OperationContract]
+		Task<ExitResponse> ExitAsync(
+			ExitRequest exitRequest);
+
+		/// <inheritdoc cref="IUiActionService.OpenBusinessService"/>
+		[OperationContract]
+		Task<OpenBusinessServiceResponse> OpenBusinessServiceAsync(
+			OpenBusinessServiceRequest openBusinessServiceRequest);
+
+		/// <inheritdoc cref="IUiActionService.CloseBusinessService"/>
+		[OperationContract]
+		Task<CloseBusinessServiceResponse> CloseBusinessServiceAsync(
+			CloseBusinessServiceRequest closeBusinessServiceRequest);
+
+		/// <inheritdoc cref="IUiActionService.SetCurrentScopeMessage"/>
+		[OperationContract]
+		Task<SetCurrentScopeMessageResponse> SetCurrentScopeMessageAsync(
+			SetCurrentScopeMessageRequest setCurrentScopeMessageRequest);
+	}
+
+	/// <summary>
+	/// Wire identity shared by both contracts
+	/// </summary>
+	internal static class UiActionServiceContract
+	{
+		internal const string Name = "IUiActionService";
+		internal const string Namespace = "http://SeldeVan/Baf/UiActionService";
+	}
 }
